When a hit zone under the boss has no 3D collider, toggling hit zones throws a bare NullReferenceException and the airborne pattern dies with the body collider still off. A missing projectile emitter also only fails mid-pattern. Both setup mistakes should be reported clearly, naming the object involved.

SetHitZonesEnabled collects every HitZone under the boss, inactive ones included, and calls GetComponent<Collider>().enabled on each. It asks for the 3D Collider, while the boss body itself uses a Collider2D. A HitZone that has no Collider, for example one that probably carries only a 2D collider, makes GetComponent return null, and the next line throws. That happens on the first call, right after _collider.enabled = false. The coroutine stops, the boss stays untouchable, and the console only shows a NullReferenceException with no hint of which child is at fault. Likewise, _projectileEmitter is a serialized field that Start never checks. If it is left empty, nothing goes wrong until the first shot of DoUpWeapon, deep into a fight.

I want the scene to report these setup errors in words. In Start, right after the body collider is fetched, I log an error naming the boss when no ProjectileEmitter is assigned. I pass the boss as the context object so a click in the console selects it. I leave it as a log and not an early return, because the ground attacks and the hammer pattern work without the emitter. In SetHitZonesEnabled I warn when no HitZone children exist at all. For each zone I fetch the collider into a local. If it is missing, I warn with the zone's name and the value it should have been set to, using the zone as context, and skip it. Skipping means the remaining zones and the body collider are still toggled, so one bad child no longer leaves the boss stuck with collisions off.

Take a boss with two HitZones where the second has no Collider. Today SetHitZonesEnabled(false) disables the first, throws on the second, and the pattern never ends. With the new lines it disables the first, warns once about the second, and the pattern runs to the end, where the true call warns once more. With zones that all have colliders, nothing is logged and the behaviour is unchanged.

Both warnings fire on each toggle, so twice per airborne pattern. That is acceptable for a misconfiguration. A play-mode test should pin down that a HitZone without a collider no longer throws and that a missing emitter logs one error at Start.

@@ -29,6 +29,10 @@
     {
         base.Start();
         _collider = GetComponent<Collider2D>();
+        if (_projectileEmitter == null)
+        {
+            Debug.LogError($"{name}: no ProjectileEmitter is assigned, so the weapon pattern cannot emit projectiles.", this);
+        }
         Game.Instance.Hero.IsAimingBlocked = true;
     }
 
@@ -142,9 +146,19 @@
     {
         // Passing true includes inactive children, so every HitZone is toggled.
         var hitZones = GetComponentsInChildren<HitZone>(true);
+        if (hitZones.Length == 0)
+        {
+            Debug.LogWarning($"{name}: no HitZone children found; only the body collider is toggled.", this);
+        }
         for (int i = 0; i < hitZones.Length; i++)
         {
-            hitZones[i].GetComponent<Collider>().enabled = value;
+            var hitZoneCollider = hitZones[i].GetComponent<Collider>();
+            if (hitZoneCollider == null)
+            {
+                Debug.LogWarning($"{name}: HitZone '{hitZones[i].name}' has no Collider, so it cannot be set to {value}.", hitZones[i]);
+                continue;
+            }
+            hitZoneCollider.enabled = value;
         }
     }
 }
